An occupation can be saved with employment data that cannot be true: an end date on an earlier day than the begin date, or a negative number of years employed. Only the ids are checked today, so such values go to the provider and later show up on profiles. Creating or updating an occupation with either should fail with the same kind of business error that a bad id gives, and a message naming the field. Open-ended jobs, records missing either date, one-day jobs and zero years must still save, and values the user may not edit must not block a save.

Both validation overrides look at ids and nothing else before they hand over to CheckEditAccessSecurity. NewRecordValidation wants a user_id of at least 1, and UpdateRecordValidation wants a business_id of at least 1 too. After that the record counts as valid. Nobody asks whether the employment data itself makes sense, although this class is the place that knows what the fields mean.

The setters do not help either. begin_date, end_date and years_employed each store what they are given and call MakeDirty. A form with the two dates swapped, or an import with a sign error, therefore produces an object that passes validation and goes on to the provider. The values then come back on reads: the privacy settings code returns end_date.ToShortDateString() and the plain text of years_employed, so a wrong value is displayed exactly as it was stored.

Take a new record with user_id 42, begin_date 10 May 2020 and end_date 1 May 2020. Under the present lines the user_id test passes, the edit check runs, and the method returns without complaint. The same happens with years_employed at -3. What I want is for both to stop with a cBLException, since that is what a bad id already gets from these same methods.

Checking in the setters is tempting but wrong for the dates. They are a pair, and a setter sees only one of them. When someone moves a job from 2010-2012 to 2015-2017 and assigns begin_date first, the object is briefly contradictory, and a setter that throws would refuse a perfectly good change. Setters probably also run while rows are loaded and while incoming data is deserialized, so throwing there could make an old bad row unreadable. The check belongs at save time, when the whole record is known.

Inside the validation overrides the order matters. The edit check strips fields the caller may not edit, and a stripped date becomes cNull.NullDatetime. If I checked the data first, a user without rights to the dates could be refused because of dates that would never have been sent. Running the new check after CheckEditAccessSecurity avoids that: it judges only what is left to save. The id checks stay first, so a record with both a bad id and bad dates still reports the id.

Absent dates need care because the properties are non-nullable DateTime. There are two ways for a date to be missing. The access checks write cNull.NullDatetime, while a date that was never assigned holds default(DateTime). The two may or may not be the same value, and I do not want the rule to depend on that, so a small helper treats either as no date. Without it, an open-ended job that began on 10 May 2020 would have an end date in year 1 and would be refused, which is the most damaging mistake this change could make.

When either date is missing there is nothing to compare, so the period check simply returns. That covers a job still going on, a record with only an end date, and a record with neither. I do not want to start demanding a begin date here; that would be a new requirement on data that is accepted today, not the refusal of a contradiction.

For the comparison I use calendar days. These are employment dates, and a time of day on them is most likely an accident of how the value was produced. A begin_date of 10 May 2020 14:00 with an end_date of 10 May 2020 00:00 is a one-day job, even though a raw comparison would call it reversed. Taking the Date part of both removes that false alarm.

I count the length of the period with both the first and the last day included. Same-day dates give 0 + 1 = 1 day and pass. An end on 9 May against a begin on 10 May gives -1 + 1 = 0 and is refused, and the example with 1 May gives -9 + 1 = -8 and is refused as well. The rule becomes that the period must hold at least one day, which also makes ExceptionCode.MustBeGreaterThanZero an honest code for it. These overrides already use that code, and the message says which field is at fault.

For years_employed the rule is narrower than the code's name suggests. Zero is a sensible answer for somebody in the first year of a job, so only values below zero are refused, and null still means not given. The present lines let -3 through; the new ones throw, while 0 and 12 go on as before. I still use MustBeGreaterThanZero, because it is the code this class already gives for numbers that are too low, and the wording of the message makes clear that zero is fine. I prefer that to relying on an exception code I have not confirmed.

I considered comparing years_employed with the length of the period and decided against it. People round, the number may have been entered long before the end date, and it is not certain that it counts only this one job. A mismatch there is not proof of bad input, whereas a negative count or an end before the beginning is. Future begin dates stay acceptable for the same reason: an agreed job that has not started yet is real.

One consequence deserves attention. A row that already holds reversed dates or negative years can still be read, but updating it will fail until the values are corrected, unless the user may not edit them and they are stripped first. That probably also holds for an update aimed at some unrelated property, since the overrides receive only the ids and judge the whole object. I accept this, because the message names the field to fix. Bulk imports that save occupations should be checked for how they treat a cBLException on a single row, and for any placeholder date of their own that they send for an open end.

The two overrides should share one entry point, so that a rule cannot hold for creation and be forgotten for updates. Beneath it I keep the period and the years as separate methods, as each has its own notion of an absent value. The property comments should say that the setters accept anything and that the save decides, because someone reading only the setter would otherwise miss the rule. The summary at the top of the class file also has to mention the refusal.

Tests should go through both creation and update. They should pin down an end one day before the begin (refused), the same day with an earlier time of day (accepted), and each date missing in turn, once as cNull.NullDatetime and once never assigned (accepted). For years, -1 is refused while 0 and null are accepted. One more case matters: a user without rights to the dates saves a record whose dates are reversed, and the save must not fail on them. Finally, a bad user_id together with reversed dates should still report the user id.

@@ -5,8 +5,8 @@
  * CheckViewAccessSecurity then nulls each field the viewer may not see. The thread-static flags
  * UsePublishFields and IsAdmin are set by the getters and the access checks, and the per-item view
  * check reads them. On the write side, the validation overrides strip fields the caller may not
- * edit, and CreateObject/UpdateObject send the object to the provider and store the id it returns
- * in business_id.
+ * edit and then refuse employment periods and years that cannot be true. CreateObject/UpdateObject
+ * send the object to the provider and store the id it returns in business_id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         private string _externalId;
         /// <summary>
         /// Begin and end dates are non-nullable DateTime values, so the access checks mark a date
-        /// as cleared with cNull.NullDatetime instead of null.
+        /// as cleared with cNull.NullDatetime instead of null. A date that was never assigned still
+        /// holds default(DateTime). HasDate treats both values as no date at all.
         /// </summary>
         private DateTime _beginDate;
         private DateTime _endDate;
@@ -219,6 +220,10 @@
             set { _externalId = StringUtility.ScrubText(value); MakeDirty(); }
         }
 
+        /// <summary>
+        /// The setter accepts any value, so begin_date and end_date can be assigned in either
+        /// order. The pair is checked by EmploymentPeriodValidation when the record is saved.
+        /// </summary>
         [DBColumn("begin_date")]
         [DataMember(Name = "BeginDate")]
         public DateTime begin_date
@@ -227,6 +232,10 @@
             set { _beginDate = value; MakeDirty(); }
         }
 
+        /// <summary>
+        /// May be absent, for example while the job is still going on, and may be the same day as
+        /// begin_date. A save fails when it falls on an earlier day than begin_date.
+        /// </summary>
         [DataMember(Name = "EndDate")]
         [DBColumn("end_date")]
         public DateTime end_date
@@ -261,6 +270,10 @@
             set { _jobFunction = value; MakeDirty(); }
         }
 
+        /// <summary>
+        /// Null means not given, and 0 is valid for somebody in the first year of a job. The setter
+        /// accepts negative values, but a save with one fails in YearsEmployedValidation.
+        /// </summary>
         [DBColumn("years_employed")]
         [DataMember(Name = "YearsEmployed")]
         public int? years_employed
@@ -712,7 +725,8 @@
         /// <summary>
         /// A new record needs a user_id of at least 1; business_id is not required because
         /// CreateObject assigns it. The cast to int is safe only after this check. The edit check
-        /// then clears fields the logged-in user may not set.
+        /// then clears fields the logged-in user may not set, and the values that remain must pass
+        /// EmploymentDataValidation.
         /// </summary>
         protected override void NewRecordValidation(int schoolId, int loggedInUserId)
         {
@@ -720,6 +734,7 @@
                 throw new cBLException("User ID must be greater than zero.", ExceptionCode.MustBeGreaterThanZero);
 
             CheckEditAccessSecurity(loggedInUserId, (int)this.user_id, schoolId);
+            EmploymentDataValidation();
         }
         /// <summary>
         /// An update additionally requires business_id to be at least 1, so the provider knows
@@ -734,6 +749,55 @@
                 throw new cBLException("occupation.business_id must be greater than zero.", ExceptionCode.MustBeGreaterThanZero);
 
             CheckEditAccessSecurity(loggedInUserId, (int)user_id, schoolId);
+            EmploymentDataValidation();
+        }
+
+        /// <summary>
+        /// Refuses employment data that cannot be true, for new and updated records alike. It must
+        /// run after CheckEditAccessSecurity: dates and years the logged-in user may not edit have
+        /// been cleared by then, so they cannot make the save fail.
+        /// </summary>
+        private void EmploymentDataValidation()
+        {
+            EmploymentPeriodValidation();
+            YearsEmployedValidation();
+        }
+
+        /// <summary>
+        /// Requires end_date not to fall on an earlier day than begin_date. A record that lacks
+        /// either date has no period to check and always passes.
+        /// </summary>
+        private void EmploymentPeriodValidation()
+        {
+            if (!HasDate(this.begin_date) || !HasDate(this.end_date))
+                return;
+
+            // Only calendar days count, so a time of day cannot make a one-day job look reversed.
+            // The first and the last day are both included: the same day gives 1, and an end one
+            // day before the beginning gives 0.
+            int daysInPeriod = (this.end_date.Date - this.begin_date.Date).Days + 1;
+
+            if (daysInPeriod < 1)
+                throw new cBLException("occupation.end_date must not be earlier than occupation.begin_date.", ExceptionCode.MustBeGreaterThanZero);
+        }
+
+        /// <summary>
+        /// Refuses a negative years_employed. Null and 0 both pass.
+        /// </summary>
+        private void YearsEmployedValidation()
+        {
+            if (this.years_employed.HasValue && this.years_employed.Value < 0)
+                throw new cBLException("occupation.years_employed must be zero or greater.", ExceptionCode.MustBeGreaterThanZero);
+        }
+
+        /// <summary>
+        /// Returns false for the two values that stand for a missing date: cNull.NullDatetime,
+        /// which marks a cleared date, and default(DateTime), which a date holds until it is
+        /// assigned.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != cNull.NullDatetime && value != default(DateTime);
         }
 
         /// <summary>
